The tutorial tests are uneven about what happens when a built-in stage finishes. The animation, hiding and "repaired at once" cases run the stage alone and only see that nothing is current afterwards, so a stage that ended the whole tutorial instead of moving to the following one would still pass. The clip-length case never presses OK, and nothing covers a repair that finishes after the tutorial has moved on. Every built-in stage should be shown to hold the tutorial while it waits, then pass it on exactly once, with all present checks kept.

What these tests should guarantee is that a stage does its job and then gives the tutorial to whatever comes after it. Most of them check only the first half. The animation test, the hiding test and both cases of the "completes at once" repair test run a single stage and finish with a check that currentStage is null.

A null currentStage is weak evidence when nothing follows the stage. It is what a correct run leaves behind, but it is also what a stage leaves behind if it wrongly stops the tutorial altogether. With only one stage in the list the two outcomes look the same. Players get sequences, so the difference is the one that counts.

The repair waiting test already does better. It puts a Step named "next" behind the condition, sees an empty log after the first Host.Run and exactly "next+" after the second. That is the right idea, but it stops there: it does not check which stage is current in the meantime, nor that finishing "next" ends the tutorial. The unsubscribe test also builds a "next" Step, yet never reads its log.

So I want one way of asking the question, used by every built-in stage here. A small Handover helper runs the stage under test with a Step behind it and offers two checks. AssertWaiting says the log is empty and the stage under test is still current. AssertPassedOn says "next" has begun once and is current, then finishes it and requires the log to read "next+", "next-" and currentStage to be null.

The alternative is to write a Step and a log into each test by hand, as the repair test does. That repeats the same four or five lines in every test, and it leaves each test free to check something different. Another thought is to put a Step in front of the stage as well, but that mixes in the question of how a later stage receives its targets, which deserves a test of its own. I keep the stage under test first, as it is today.

Finishing "next" inside AssertPassedOn matters because the existing null checks must survive. Each built-in stage test that asserts a null currentStage today still does so, only one stage later. It also returns the tutorial to the finished state in which the remaining assertions are made now, so I am not quietly changing the conditions under which they run.

That point decides the order in the animation test. After OK is pressed and half a second passes, the test taps the centre and expects the spot to count one tap. Today the tutorial is over at that moment. If "next" were still running during the tap, the test would also depend on whether a running tutorial lets taps through, which is a separate matter. I therefore call AssertPassedOn before the tap, and the tap again meets a finished tutorial.

The same test gains a waiting check once the OK button is unlocked and okAnimator shows "on", just before the press. That separates being allowed to press OK from pressing it. A stage that completed on the animation event itself could slip through now, because the only look at currentStage comes after OK has been pressed. With the new check the log has to be empty at that point, and "next+" there fails the test.

The clip-length theory has a plainer gap: it proves that the button unlocks and then stops, without ever using it. Take _canSkip false. The clip lasts 3 s, so OK unlocks at 1.8 s; the test sees it locked at 1.7 s and open at 1.9 s. Under the present lines that is the end. Under the new ones the stage must still be waiting at 1.9 s, and after the press and another 0.5 s the window must be closed and "next" must have begun. With _canSkip true the button is enabled throughout, and the waiting check shows that a skippable animation still does not skip itself.

This theory sets up no game camera, unlike a test that needs to tap the map. Closing the window probably does not depend on one, since opening it already works here without, but that is the one assumption to confirm when the theory runs. I leave its setup as it is; if the window does turn out to need a camera to close, that is worth knowing.

For the hiding stage there is nothing to wait for, so only the second check applies, directly after the run starts. The assertions on daily, heap and plain stay word for word and come after it. They then say what they say today: both hideable entities are still hidden and have no view once the tutorial is over, while the plain one keeps its view.

The repair waiting test moves onto the helper without losing anything. For the house with a repair value of 10, the empty log after Host.Run(5, 1) becomes part of the waiting check, which now also requires the condition to be current. After Host.Run(6, 1) the log must still read exactly "next+". I also check there that OnRepaired has no handler left, because today only the forced move is checked for that, and completing through the event itself is the usual way out.

The unsubscribe test looks only at the delegate field. What that field protects is behaviour: a repair that finishes after the tutorial has left the stage must not push it forward a second time. I give that house the same repair value of 10, force the move with StateChange, keep both handler checks, and then let the repair run to its end. The house must be repaired, and the log must still show a single "next+" with "next" current. Had the late repair advanced the tutorial, the log would already contain "next-" and the check would fail.

The "completes at once" repair test keeps its two cases, no target and a target that is not broken, and each now has to hand over to "next" as well. Completing while the run is still starting is the case where I would most expect a following stage to be lost, so these are worth having. The comment at the top of the tests describes its helpers, so it gets a sentence about the new one. All of this is test code, and if a built-in stage fails the stricter checks, the stage is what needs attention.

@@ -2,6 +2,8 @@
  * Tests tutorial stages run by QuestActions. Run fills the stage list, gives it the player's
  * entity data as targets when a player is passed, and starts it. Step stages write "Id+" and "Id-"
  * into a shared log when they begin and end, so a test can check the order of begins and ends.
+ * Handover runs one stage with such a Step behind it and checks when that stage passes the
+ * tutorial on.
  * Spot counts the taps that reach the map while a tutorial window is open. The Animation and
  * Entity helpers build the training-animation window and entities with chosen filter values.
  */
@@ -28,6 +30,45 @@
     }
 
     /// <summary>
+    /// Runs one stage with a Step called "next" behind it, so a test can tell whether the stage
+    /// still holds the tutorial or has passed it on, and that it passes it on only once.
+    /// </summary>
+    private class Handover
+    {
+        public readonly QuestActions Tutorial;
+        public readonly Step Next = new Step { Log = new List<string>(), Id = "next" };
+        private readonly TutorialStage stage;
+
+        public Handover(Player _player, TutorialStage _stage)
+        {
+            stage = _stage;
+            Tutorial = Run(_player, _stage, Next);
+        }
+
+        /// <summary>
+        /// Checks that the stage is still current and "next" has not begun.
+        /// </summary>
+        public void AssertWaiting()
+        {
+            Assert.Empty(Next.Log);
+            Assert.Same(stage, Tutorial.currentStage);
+        }
+
+        /// <summary>
+        /// Checks that "next" has begun once and is current, then finishes it, which must end
+        /// the tutorial.
+        /// </summary>
+        public void AssertPassedOn()
+        {
+            Assert.Equal(new[] { "next+" }, Next.Log);
+            Assert.Same(Next, Tutorial.currentStage);
+            Next.Done();
+            Assert.Equal(new[] { "next+", "next-" }, Next.Log);
+            Assert.Null(Tutorial.currentStage);
+        }
+    }
+
+    /// <summary>
     /// A clickable static map object, 4 units in size, that counts taps so a test can tell when
     /// input reaches the map.
     /// </summary>
@@ -100,7 +141,7 @@
         Scene.Start();
         GameCamera.Register(spot);
 
-        var tutorial = Run(null, new TutorialActionShowAnimation { typeAnim = TraningAnimationEnum.feedAnimals });
+        var handover = new Handover(null, new TutorialActionShowAnimation { typeAnim = TraningAnimationEnum.feedAnimals });
         var center = new Vector2(Screen.width / 2, Screen.height / 2);
         // While the window is open, the tap does not reach spot, and OK stays disabled until the
         // animation event fires.
@@ -119,14 +160,16 @@
         anim.GetComponent<AnimationEventPasser>().AnimationEvent();
         Assert.True(window.OkButton.enabled);
         Assert.Equal("on", Scene.Get<Animator>(window, "okAnimator").CurrentState);
+        // An unlocked OK is not enough: the stage holds the tutorial until OK is pressed.
+        handover.AssertWaiting();
         window.OkButton.onClick.Invoke();
-        // Half a second after OK the window is closed and the stage is over, and the next tap
-        // reaches spot.
+        // Half a second after OK the window is closed and the stage has passed the tutorial on.
+        // With "next" finished too, the next tap reaches spot.
         Host.Run(0.5f);
+        handover.AssertPassedOn();
         Host.Tap(center);
 
         Assert.False(window.IsOpened);
-        Assert.Null(tutorial.currentStage);
         Assert.Equal(1, spot.Taps);
     }
 
@@ -138,7 +181,7 @@
         var (window, _) = Animation(false);
         Scene.Start();
 
-        Run(null, new TutorialActionShowAnimation { typeAnim = TraningAnimationEnum.feedAnimals, CanSkip = _canSkip });
+        var handover = new Handover(null, new TutorialActionShowAnimation { typeAnim = TraningAnimationEnum.feedAnimals, CanSkip = _canSkip });
         Assert.Equal(_canSkip, window.OkButton.enabled);
         // The clip lasts 3 s, so OK unlocks at 3 − 1.2 = 1.8 s. It is still locked at 1.7 s and
         // open at 1.9 s, unless CanSkip enables it from the start.
@@ -146,6 +189,13 @@
         Assert.Equal(_canSkip, window.OkButton.enabled);
         Host.Run(0.2f);
         Assert.True(window.OkButton.enabled);
+
+        // Skippable or not, the stage waits for OK to be pressed and then passes the tutorial on.
+        handover.AssertWaiting();
+        window.OkButton.onClick.Invoke();
+        Host.Run(0.5f);
+        Assert.False(window.IsOpened);
+        handover.AssertPassedOn();
     }
 
     [Fact]
@@ -158,14 +208,15 @@
         var heap = Entity<EntityComplexCollectable>(player, null);
         var plain = Entity<EntityDefault>(player, null);
 
-        var tutorial = Run(player, new TutorialActionEntityDailyToggle { IsHidden = true });
-
+        var handover = new Handover(player, new TutorialActionEntityDailyToggle { IsHidden = true });
+
+        // The stage passes on at once, and the entities stay hidden after the tutorial is over.
+        handover.AssertPassedOn();
         Assert.True(daily.IsForcedHidden);
         Assert.True(heap.IsForcedHidden);
         Assert.Null(daily.ViewObject);
         Assert.Null(heap.ViewObject);
         Assert.NotNull(plain.ViewObject);
-        Assert.Null(tutorial.currentStage);
     }
 
     [Fact]
@@ -175,16 +226,17 @@
         // The house is broken, with a repair value of 10. After the first Run call the next stage
         // has not begun; after the second, the repair is done and "next" has begun.
         var house = Entity<EntityRepairable>(player, null, ("broken", 1), ("repair", 10));
-        var log = new List<string>();
-
-        var tutorial = Run(player, new TutorialConditionEntityRepaired(), new Step { Log = log, Id = "next" });
+
+        var handover = new Handover(player, new TutorialConditionEntityRepaired());
         house.Repair();
         Host.Run(5, 1);
-        Assert.Empty(log);
+        handover.AssertWaiting();
         Host.Run(6, 1);
 
         Assert.True(house.IsRepaired);
-        Assert.Equal(new[] { "next+" }, log);
+        // Completing through the event also removes the stage's handler from it.
+        Assert.Null(Scene.Get<System.Action<IUnlockable>>(house, "OnRepaired"));
+        handover.AssertPassedOn();
     }
 
     [Fact]
@@ -192,26 +244,33 @@
     {
         var player = Scene.Begin();
 
-        // With no target, or with a target that is not broken, the stage completes at once.
-        Assert.Null(Run(null, new TutorialConditionEntityRepaired()).currentStage);
+        // With no target, or with a target that is not broken, the stage passes on at once.
+        new Handover(null, new TutorialConditionEntityRepaired()).AssertPassedOn();
         Entity<EntityRepairable>(player, null);
-        Assert.Null(Run(player, new TutorialConditionEntityRepaired()).currentStage);
+        new Handover(player, new TutorialConditionEntityRepaired()).AssertPassedOn();
     }
 
     [Fact]
     public void RepairStepUnsubscribesWhenItEnds()
     {
         var player = Scene.Begin();
-        var house = Entity<EntityRepairable>(player, null, ("broken", 1));
-        var next = new Step { Log = new List<string>(), Id = "next" };
-        var tutorial = Run(player, new TutorialConditionEntityRepaired(), next);
+        var house = Entity<EntityRepairable>(player, null, ("broken", 1), ("repair", 10));
+        var handover = new Handover(player, new TutorialConditionEntityRepaired());
         // While the stage runs, it is subscribed to the house's OnRepaired; moving on to the next
         // stage removes that handler.
+        handover.AssertWaiting();
         Assert.NotNull(Scene.Get<System.Action<IUnlockable>>(house, "OnRepaired"));
 
-        tutorial.StateChange(next);
+        handover.Tutorial.StateChange(handover.Next);
 
         Assert.Null(Scene.Get<System.Action<IUnlockable>>(house, "OnRepaired"));
+
+        // A repair that finishes after the stage was left does not move the tutorial on again.
+        house.Repair();
+        Host.Run(5, 1);
+        Host.Run(6, 1);
+        Assert.True(house.IsRepaired);
+        handover.AssertPassedOn();
     }
 
     [Fact]
